The mission member visibility command accepts exactly one member id per execution. Showing or hiding several runs or scans means executing it once for each, and every member that falls outside the coordinate system bounds raises its own error box along the way.

Let one execution take either a single id, as today, or a collection of ids, with the same visibility and propagation settings applied to all of them. A member that is out of bounds should not keep the others from being switched, and the user should see the out-of-bounds message at most once per execution. Callers that pass a single id must notice no difference.

The command identifies its target through the first parameter, and the parsing code only accepts that parameter when it is a boxed uint. Anything else returns a result that is not marked valid, so a collection of ids is turned away without a word. The parsed result mirrors this: it has one Member and one batchMember, and Execute makes at most one NodeHelper call for whichever of them is set.

That is enough for a click on one node, but not for acting on a group. A caller holding ten ids has to execute the command ten times with identical flags. The error handling makes this worse than just repetitive: an OutOfBoundsException ends in a VceMessageBox.ShowError call inside Execute, so if three of the ten members are out of bounds the user dismisses three identical boxes.

The settings that follow the id are already independent of which member is meant. Visibility is a value to assign rather than a flip, and the two propagation flags are handed straight to NodeHelper. So only the first parameter has to widen. I let it be either a uint or anything that implements IEnumerable of uint, which covers arrays, lists and sets without the caller converting anything.

I consider taking extra ids as further trailing parameters and reject it. The parameters are positional, and the visibility is read from index 1, directly after the id, so a variable number of ids would blur where the ids stop and the flags begin. Keeping all ids in the first slot leaves every other position where it is. A separate command for groups would need its own key and Guid and would repeat the same parsing for no gain.

Take a concrete single call: first parameter 17u, followed by well-formed flags with visibility true. Today the parser looks 17 up in project.Concordance, stores it in Member if it is an IMobileMappingMissionMember, and otherwise looks it up again as an IMobileMappingBatchMissionMember. Execute then makes one toggle call. With the new code 17 becomes a one-element array, is resolved once, lands in Members or BatchMembers, and again leads to one toggle call with the same arguments. The mission member type still takes precedence over the batch type.

Now take a first parameter of new uint[] { 17, 42, 42, 99 } with the same flags, where 17 is a mission member, 42 a batch member and 99 resolves to null. Today the type check fails and nothing is toggled. With the new code the ids collapse to 17, 42 and 99; 17 goes into Members, 42 into BatchMembers, and 99 matches neither interface and is skipped. Execute makes two toggle calls and the repeated 42 costs nothing.

Skipping an id that matches neither interface follows what a single id does now: both properties stay null and both if statements in Execute fall through. I do not want one stale id in a selection to block the rest, and raising an error for it would be a new behaviour that single-id callers do not have. An empty collection follows the same logic and simply has no work to do.

If the Concordance lookup itself throws for some id instead of returning null, that is a different matter. Parsing runs to completion before Execute starts toggling, so such a failure cannot leave a group half switched. The surrounding parse code probably reports it as an invalid result, which would make the whole request do nothing; that matches what a single failing id gets, and I leave it so.

The out-of-bounds case needs real thought. If I only put loops around the existing calls, the first OutOfBoundsException would jump to the catch at the end of Execute and abandon every member after it. The user would see a message about one member while an arbitrary remainder silently kept its old visibility. So the exception has to be caught per member, with the loop going on and the fact remembered.

I do that in two small private methods, ToggleMember and ToggleBatchMember, which return false when the member is out of bounds. Execute combines the results with a non-short-circuiting and-assignment, so every member is attempted even after one has failed, and shows the message once afterwards. There are two methods because NodeHelper is called with two different interface types today; I keep each call's static type so that the same overload is chosen. Passing a delegate to one shared method would save some lines but reads less directly.

The catch around Execute stays and still deals with an OutOfBoundsException from anything outside the toggling. Both places go through one ShowOutOfBoundsError method, so they cannot drift to different texts. Any other exception type is still not swallowed: it passes through the per-member methods and is rethrown by the outer handler. In a group that means members handled before it keep their new state and the rest are not reached, which is acceptable for an unexpected failure.

Mission members are handled before batch members, whatever order the ids arrive in, because they sit in two typed lists. Since every member in one execution receives the same visibility and the same propagation flags, I expect the order not to affect the final state. Propagation to a parent may be carried out once per sibling, just as it is with repeated executions now; whether NodeHelper could do that more cheaply is a separate question and still has to be checked there.

The two parsed properties change from single values to lists. ParsedParams is a private nested class, so no outside code can depend on Member or batchMember, and I can name the new ones Members and BatchMembers. A private constructor creates both lists, which means Execute never meets a null list whatever path the parser takes. The comment on Visibility speaks of one member and needs to speak of all of them, and the summary on Execute should say what the first parameter may hold, since the object array says nothing by itself.

A test should pin down that a single uint still produces exactly one toggle with unchanged arguments, and that a first parameter of another type, such as a string or null, still does nothing. For groups it should cover a mix of mission and batch members, a repeated id, an id that resolves to nothing and an empty collection. The most valuable case is three members with the middle one out of bounds: the outer two must be switched and the message must appear once. NodeHelper and VceMessageBox are called statically, so those checks probably need a project with real members, or a manual run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Infragistics.Win.UltraWinToolbars;
@@ -68,6 +69,10 @@
         /// <summary>
         /// Execution operations
         /// </summary>
+        /// <param name="Parameters">
+        /// The first parameter is either the id (uint) of one mission member or a collection of such ids.
+        /// The visibility and propagation parameters that follow apply to every identified member.
+        /// </param>
         public override void Execute(params object[] Parameters)
         {
             try
@@ -86,18 +91,23 @@
                 if (!parameters.IsValid)
                     return;
 
-                if (parameters.Member != null)
-                    NodeHelper.ToggleMissionMemberVisibility(parameters.Member, parameters.Visibility,
-                        parameters.PropagateForChildren, parameters.PropagateForParent);
-
-                if (parameters.batchMember != null)
-                    NodeHelper.ToggleMissionMemberVisibility(parameters.batchMember, parameters.Visibility,
-                    parameters.PropagateForChildren, parameters.PropagateForParent);
+                // A member which is out of bounds must not keep the remaining ones from being toggled,
+                // so the problem is reported once, after all the members were processed.
+                bool allWithinBounds = true;
+
+                foreach (var member in parameters.Members)
+                    allWithinBounds &= ToggleMember(member, parameters);
+
+                foreach (var batchMember in parameters.BatchMembers)
+                    allWithinBounds &= ToggleBatchMember(batchMember, parameters);
+
+                if (!allWithinBounds)
+                    ShowOutOfBoundsError();
             }
             catch (Exception ex)
             {
                 if (ex is Brimeto.Vce.Coordinates.CoordinateSystemDefinition.OutOfBoundsException)
-                    VceMessageBox.ShowError(StringTable.ViewMissionTrajectoryCmd_OutOfBoundsException);
+                    ShowOutOfBoundsError();
                 else
                     throw;
             }
@@ -112,22 +122,71 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Assigns the requested visibility to a mission member.
+        /// </summary>
+        /// <returns>False if the member is out of the coordinate system bounds.</returns>
+        private static bool ToggleMember(IMobileMappingMissionMember member, ParsedParams parameters)
+        {
+            try
+            {
+                NodeHelper.ToggleMissionMemberVisibility(member, parameters.Visibility,
+                    parameters.PropagateForChildren, parameters.PropagateForParent);
+                return true;
+            }
+            catch (Brimeto.Vce.Coordinates.CoordinateSystemDefinition.OutOfBoundsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the requested visibility to a batch mission member.
+        /// </summary>
+        /// <returns>False if the member is out of the coordinate system bounds.</returns>
+        private static bool ToggleBatchMember(IMobileMappingBatchMissionMember batchMember, ParsedParams parameters)
+        {
+            try
+            {
+                NodeHelper.ToggleMissionMemberVisibility(batchMember, parameters.Visibility,
+                    parameters.PropagateForChildren, parameters.PropagateForParent);
+                return true;
+            }
+            catch (Brimeto.Vce.Coordinates.CoordinateSystemDefinition.OutOfBoundsException)
+            {
+                return false;
+            }
+        }
+
+        private static void ShowOutOfBoundsError()
+        {
+            VceMessageBox.ShowError(StringTable.ViewMissionTrajectoryCmd_OutOfBoundsException);
+        }
+        #endregion
+
         #region Private classes
 
         private class ParsedParams
         {
             /// <summary>
-            /// Mission member which Visibility the command is toggling.
-            /// </summary>
-            public IMobileMappingMissionMember Member { get; private set; }
-
-            /// <summary>
-            /// Batch Mission member if the visibility toggling comes from a batch member such as a BatchRun, Batch Scans, etc.
-            /// </summary>
-            public IMobileMappingBatchMissionMember batchMember { get; private set; }
-
-            /// <summary>
-            /// Visibility to be assigned to member.
+            /// Mission members which Visibility the command is toggling.
+            /// </summary>
+            public List<IMobileMappingMissionMember> Members { get; private set; }
+
+            /// <summary>
+            /// Batch Mission members if the visibility toggling comes from batch members such as a BatchRun, Batch Scans, etc.
+            /// </summary>
+            public List<IMobileMappingBatchMissionMember> BatchMembers { get; private set; }
+
+            private ParsedParams()
+            {
+                Members = new List<IMobileMappingMissionMember>();
+                BatchMembers = new List<IMobileMappingBatchMissionMember>();
+            }
+
+            /// <summary>
+            /// Visibility to be assigned to all the members.
             /// </summary>
             public bool Visibility { get; private set; }
 
@@ -160,11 +219,12 @@
                         return results;
 
                     
-                    if (Parameters[0] is uint)
-                        results.Member = project.Concordance[(uint) Parameters[0]] as IMobileMappingMissionMember;
-                    else return results;
-                    if (results.Member == null)
-                        results.batchMember = project.Concordance[(uint) Parameters[0]] as IMobileMappingBatchMissionMember;
+                    var memberIds = GetMemberIds(Parameters[0]);
+                    if (memberIds == null)
+                        return results;
+
+                    foreach (var memberId in memberIds)
+                        results.AddMember(memberId, project);
 
                     if (Parameters[1] is bool)
                         results.Visibility = (bool) Parameters[1];
@@ -186,6 +246,38 @@
                 results.IsValid = true;
                 return results;
             }
+
+            /// <summary>
+            /// Reads the distinct member ids from a parameter holding either one id or a collection of ids.
+            /// </summary>
+            /// <returns>The ids, or null if the parameter holds neither.</returns>
+            private static IEnumerable<uint> GetMemberIds(object parameter)
+            {
+                if (parameter is uint)
+                    return new[] { (uint) parameter };
+
+                var memberIds = parameter as IEnumerable<uint>;
+                return memberIds == null ? null : new HashSet<uint>(memberIds);
+            }
+
+            /// <summary>
+            /// Adds the member with the given id to the matching list. Ids of other objects are skipped.
+            /// </summary>
+            private void AddMember(uint memberId, Project project)
+            {
+                var found = project.Concordance[memberId];
+
+                var member = found as IMobileMappingMissionMember;
+                if (member != null)
+                {
+                    Members.Add(member);
+                    return;
+                }
+
+                var batchMember = found as IMobileMappingBatchMissionMember;
+                if (batchMember != null)
+                    BatchMembers.Add(batchMember);
+            }
         }
         #endregion
     }
